Getting a new role's start data currently depends on the tutorial tables being readable. If the guide, step or task text table fails to load, the role start is never read, although entering the first dungeon needs nothing else. A fault in one table should affect only requests for that table, and should surface when that table is asked for. A failed read must not pass for an empty table later. Running Init again should lead to fresh tables, not guides listed twice. Results for tables that load properly, including the blank role row, must stay the same.

Init reads four tables in a fixed order: guides, steps, task texts and, last of all, the role's start. The four reads are a plain sequence with nothing separating them, so an exception in any of the first three ends the method before mRoleInitDataConf is assigned. The one table that a new role cannot do without is therefore the one most exposed to faults in the others.

That matters because of who asks for it. Both the role choosing screen and the role creating screen take dwDungeonID from GetRoleInitDataConf and cast it to ushort, and the creating screen passes it straight to EnterDungeon. Neither use needs a guide, a step or a task text at that moment. A malformed row in the task texts should cost the player a piece of guide text, not the way into the first dungeon.

Suppose the guide table holds 12 good rows, the step table throws while loading, and the role row has dwDungeonID 5. Under the present lines Init fills mGuideList with 12 rows, throws at mScriptList, and leaves mRoleInitDataConf null. Depending on how the singleton base treats a failing Init, the caller then gets either that exception or a null row to dereference. With each table read by its own getter, GetRoleInitDataConf touches only RoleInitPath and returns the row with 5, and the step fault appears only when GetScriptConf is called.

The smallest alternative is to move the role read to the top of Init. That would assign the field in time, but the exception would still leave Init and probably still reach the role screens through GetInstance, and the guides, steps and texts would go on depending on one another. Wrapping each read in a catch is worse: it would hide a broken table behind an empty list, and nobody would learn why the tutorial is silent. Reading at the point of request keeps the error visible and puts it where it belongs.

The details of each read matter. If a getter assigned an empty list to the field first and then filled it, a throwing load would leave that empty list behind, and the next call would take it for a table without rows. So I fill a local list and assign the field only once AddRange has returned. A failed table stays null and is tried again on the next request, while a table that is truly empty gets a non-null list and is not read again.

Init stays public and overridden, since other code may call it, but its job becomes setting the four fields back to null. This also settles a flaw in the present body: AddRange appends to lists created with the object, so a second Init turns 12 guides into 24, while the role row is simply replaced. GetScriptConf returns the first match, so it would keep giving the older row. After the change a second Init leads to 12 guides, read afresh. A caller still holding the list from before that call keeps the old one, which seems right for a reload.

What callers can notice is mostly timing. The cost of reading a table moves from the first touch of the singleton to the first request for that table, so the first step lookup or task text does a little more work than now. For tables that load, row order, the first match rule in both lookups and the blank RoleInitDataConf for an empty table are all kept. The blank row is stored as well, so repeated calls return the same object as they do today.

A test should pin down that the role row is returned while another table throws, that a getter whose load threw once throws or succeeds afresh on the next call and does not report an empty table, and that calling Init twice leaves the guide count unchanged. An empty role table should still give a blank row, the same one on two successive calls.

@@ -13,30 +13,42 @@
     private const string RoleInitPath = "Config/RoleInitDataConf";
     private const string TaskDescPath = "Config/NewbieGuideTaskDesc";
 
-    private ListView<NewbieGuideConf> mGuideList = new ListView<NewbieGuideConf>();
-    private ListView<NewbieGuideScriptConf> mScriptList = new ListView<NewbieGuideScriptConf>();
-    private ListView<NewbieGuideTaskDesc> mTaskDescList = new ListView<NewbieGuideTaskDesc>();
+    // Each is null until its own table has been read, so a fault in one leaves the others usable.
+    private ListView<NewbieGuideConf> mGuideList;
+    private ListView<NewbieGuideScriptConf> mScriptList;
+    private ListView<NewbieGuideTaskDesc> mTaskDescList;
     private RoleInitDataConf mRoleInitDataConf;
 
+    /// <summary>Marks every table as unread; each is read when it is next asked for.</summary>
     public override void Init()
     {
-        mGuideList.AddRange(ConfTable.Load<NewbieGuideConf>(GuidePath));
-        mScriptList.AddRange(ConfTable.Load<NewbieGuideScriptConf>(ScriptPath));
-        mTaskDescList.AddRange(ConfTable.Load<NewbieGuideTaskDesc>(TaskDescPath));
-        ListView<RoleInitDataConf> roleInit = new ListView<RoleInitDataConf>();
-        roleInit.AddRange(ConfTable.Load<RoleInitDataConf>(RoleInitPath));
-        mRoleInitDataConf = roleInit.Count > 0 ? roleInit[0] : new RoleInitDataConf();
+        mGuideList = null;
+        mScriptList = null;
+        mTaskDescList = null;
+        mRoleInitDataConf = null;
     }
 
     /// <summary>The guides in table order.</summary>
     public ListView<NewbieGuideConf> GetGuideList()
     {
+        if (mGuideList == null)
+        {
+            ListView<NewbieGuideConf> guides = new ListView<NewbieGuideConf>();
+            guides.AddRange(ConfTable.Load<NewbieGuideConf>(GuidePath));
+            mGuideList = guides;
+        }
         return mGuideList;
     }
 
     /// <summary>The step of that id, or null.</summary>
     public NewbieGuideScriptConf GetScriptConf(uint id)
     {
+        if (mScriptList == null)
+        {
+            ListView<NewbieGuideScriptConf> scripts = new ListView<NewbieGuideScriptConf>();
+            scripts.AddRange(ConfTable.Load<NewbieGuideScriptConf>(ScriptPath));
+            mScriptList = scripts;
+        }
         for (int i = 0; i < mScriptList.Count; i++)
         {
             if (mScriptList[i].dwID == id)
@@ -50,12 +62,24 @@
     /// <summary>What a new role starts with (a blank row when the table has none).</summary>
     public RoleInitDataConf GetRoleInitDataConf()
     {
+        if (mRoleInitDataConf == null)
+        {
+            ListView<RoleInitDataConf> roleInit = new ListView<RoleInitDataConf>();
+            roleInit.AddRange(ConfTable.Load<RoleInitDataConf>(RoleInitPath));
+            mRoleInitDataConf = roleInit.Count > 0 ? roleInit[0] : new RoleInitDataConf();
+        }
         return mRoleInitDataConf;
     }
 
     /// <summary>The guide text of the task, or an empty string.</summary>
     public string GetTaskDesc(uint taskID)
     {
+        if (mTaskDescList == null)
+        {
+            ListView<NewbieGuideTaskDesc> taskDescs = new ListView<NewbieGuideTaskDesc>();
+            taskDescs.AddRange(ConfTable.Load<NewbieGuideTaskDesc>(TaskDescPath));
+            mTaskDescList = taskDescs;
+        }
         for (int i = 0; i < mTaskDescList.Count; i++)
         {
             if (mTaskDescList[i].dwTaskID == taskID)
